The belt's defeat path is only tested in the ring phase. If the Earth falls while the head and tail are up, or while the wyrm is up, nothing checks that they leave the orbit. Nothing checks that the wyrm stays away, that no victory follows or that completion is never saved. Nothing checks that a retry brings the bosses back only once. Those later phases are where a player is most likely to lose. Tests should cover both of them, and the existing ring-phase test should share the same way of bringing the Earth down and taking the retry.

The only test in this class that lets the Earth fall is the one about the monitor stopping the belt. It reaches the orbit with Belt() and no boss skip. It waits only for the ring to be in the hierarchy, then calls Electrocute(1000f) on the Earth's health. It checks that the ring leaves, that the background stops moving and that HeadAndTail is not active. Then it takes the retry and expects exactly one HeadAndTail entry in ActiveOrbitEnemies.

That final HeadAndTail check is weaker than it looks. At the moment of defeat the head and tail have not arrived yet, so their being inactive says nothing about whether the monitor clears them once they are on screen. The test name speaks of clearing the orbit, but only the ring is ever on screen when the Earth goes down.

Belt(true) already gives a quick route to the later phases. It sets testHTF on the prefab, and the boss test uses it to punch through the head and tail into the wyrm. The defeat side of those phases is never exercised. If the monitor stopped the ring but left a live HeadAndTail or Wyrm behind, nothing here would notice. The same goes for a retry that reran the bosses twice, a wyrm that came on after a defeat with no punch landed, or a victory that still followed. A player who loses to the bosses and retries would meet exactly those faults.

So I want two new facts. In the first, the Earth falls while the head and tail are up and hittable, and the test checks four things: they leave, their entry is gone from ActiveOrbitEnemies, the wyrm does not come on, and the retry brings exactly one head and tail back. In the second, the Earth falls while the wyrm is up, and the test checks three things: the wyrm leaves, no VictoryShard appears, and ASTEROID_BELT_COMPLETED is written neither to memory nor to the save.

Both new tests, and the existing one, need the same two steps. One brings the Earth down, and the other waits for the retry prompt and takes it. Today the retry is written inline as a wait for RetryParticles, a two-second run and a left punch at (-1.5, 0). Its comment says it is "the retry used here and in the defeat tests". Copying those five lines into two more tests would make three places that must agree, so I will put the two steps in small private helpers next to PunchUntil. The ring-phase test will call them as well. One could pass a phase name into a single parameterised test instead. But the phases are reached in quite different ways: one only waits, the other has to punch through the head and tail first. Separate facts with shared helpers read better, and they match the style here of one scenario per test.

The helper that brings the Earth down keeps the 1000 electric damage. It also asserts straight away that EarthHealth.IsAlive is false. The existing comment says that damage "brings the Earth down straight away", and if that ever stopped being true, each defeat test would fail later with a confusing timeout. That makes the ring-phase test slightly stricter, not looser. Every check it had before stays: the ring leaving within 3 seconds, the background holding still over 2 seconds, HeadAndTail inactive, HeadAndTail active within 60 seconds after the retry, and the single entry.

The retry helper keeps the same 10-second wait for RetryParticles, the 2-second pause and the left punch at (-1.5, 0). So the ring-phase test drives the game exactly as before, only through a call. Its comment about that punch moves onto the helper. The "Retry: the belt runs once more" comment stays in the test, because it explains the assertions that follow and not the punch.

For the head-and-tail test I reuse the boss test's opening. It finds HeadAndTail, Wyrm and the head's collider through AsteroidBeltHeadHealth, and waits up to 12 seconds for htf.activeSelf and head.enabled together. Waiting on the collider matters because it is the point at which that phase is really in play. After the fall, htf must go inactive within 3 seconds, the same budget the ring gets. Assert.DoesNotContain then checks ActiveOrbitEnemies, which the meteor-session test already uses to judge that an enemy has stopped.

I then run 2 more seconds and assert the wyrm is still inactive. No punch has landed, so a wyrm appearing would mean the belt carried on as though the head and tail had been beaten. After the retry, the same 60-second wait and one-second settle as the ring test lead to Assert.Single on htf. I also expect the Earth to be alive again. Probably the retry restores it; that is what "retry" means to the player, and the ring-formation test already ends on the same IsAlive check.

The wyrm test punches through the head and tail with PunchUntil exactly as the boss test does. It waits up to 8 seconds for the wyrm and 5 for "WyrmHead (" on the screen, so the wyrm is fully drawn, and then brings the Earth down. The wyrm must go inactive within 3 seconds. Assert.False on Host.RunUntil for VictoryShard over 8 seconds then says the shard never shows up in that window; the boss test uses the same pattern after the ending loads.

The state check mirrors the winning test from the other side. Game.currentGame.CurrentState must not be ASTEROID_BELT_COMPLETED. After Game.currentGame is set to null and SaveLoad.Load() runs, it still must not be. I use NotEqual rather than Equal to MARS_COMPLETED, because entering the orbit may well rewrite the save with some in-orbit state. The claim I care about is only that a loss is never recorded as a win.

This test also takes the retry. Because testHTF sits on the prefab, the rerun probably starts at the head and tail again, but the 60-second budget covers a full run from the ring as well. When htf is back, the wyrm must not be, since it should only come after the head and tail fall.

Compare the two timelines. If the Earth falls at the moment htf becomes hittable, the current suite asserts nothing, and a HeadAndTail left active would pass unnoticed. Under the new test that same fault fails at the 3-second wait for !htf.activeSelf. Likewise, if the wyrm is up and the Earth falls, and a fault lets the belt play its burst and drop the VictoryShard, nothing catches it today. The new test fails at the Assert.False on VictoryShard, or at the NotEqual on the reloaded state if the completion were saved without the shard.

The class comment at the top lists the helpers and what the tests drive. It needs a line saying the Earth now falls in each phase of the belt, and it should name the two new helpers beside Belt, Ring and Hit, so the summary stays true.

@@ -2,7 +2,9 @@
  * Drives the asteroid belt orbit through the shared Play and Host helpers and checks what it does
  * frame by frame: the ring turning through its formations, its segments taking damage, the head
  * and tail and then the wyrm falling to punches, and the belt stopping when the Earth falls. Belt
- * reaches the orbit from the main menu. Ring instantiates the ring on its own for segment and tail
+ * reaches the orbit from the main menu. Fall brings the Earth down and Retry takes the retry that
+ * follows; the Earth falls once in each phase of the belt, the ring, the head and tail, and the
+ * wyrm. Ring instantiates the ring on its own for segment and tail
  * tests, and Hit sends a small body into one segment. Most checks wait with Host.RunUntil and a
  * time budget in game seconds rather than asserting at an exact moment.
  */
@@ -54,6 +56,23 @@
                 // other target with the right.
                 Play.Punch(at.x < 0f, at);
             }
+        }
+
+        /// <summary>Brings the Earth down at once, which should make the monitor stop the belt.</summary>
+        private static void Fall() {
+            // 1000 electric damage brings the Earth down straight away, so it must already be
+            // dead when the call returns.
+            GlobalObject.Instance.EarthHealth.Electrocute(1000f);
+            Assert.False(GlobalObject.Instance.EarthHealth.IsAlive);
+        }
+
+        /// <summary>Waits for the retry prompt after a defeat and takes it.</summary>
+        private static void Retry() {
+            Assert.True(Host.RunUntil(() => GameObject.Find("RetryParticles") != null, 10f));
+            Host.Run(2f);
+            // A left punch at (-1.5, 0) once RetryParticles shows is the retry used in every
+            // defeat test.
+            Play.Punch(true, new Vector2(-1.5f, 0f));
         }
 
         [Fact]
@@ -188,15 +207,40 @@
         }
 
         [Fact]
+        public void WhenTheEarthFallsToTheWyrmTheBeltIsNotWon() {
+            GameObject orbit = Belt(true);
+            GameObject htf = orbit.transform.Find("HeadAndTail").gameObject;
+            GameObject wyrm = orbit.transform.Find("Wyrm").gameObject;
+            Collider2D head = htf.GetComponentInChildren<AsteroidBeltHeadHealth>(true).GetComponent<Collider2D>();
+            Assert.True(Host.RunUntil(() => htf.activeSelf && head.enabled, 12f));
+            PunchUntil(() => head.transform.position, () => !htf.activeSelf, 30f);
+            Assert.True(Host.RunUntil(() => wyrm.activeSelf, 8f));
+            Assert.True(Host.RunUntil(() => Host.Screen().Contains("WyrmHead ("), 5f));
+
+            // The Earth falls with the wyrm up and unhurt: the wyrm must leave, and no victory
+            // may follow, neither on screen nor in the save.
+            Fall();
+            Assert.True(Host.RunUntil(() => !wyrm.activeSelf, 3f));
+            Assert.False(Host.RunUntil(() => GameObject.Find("VictoryShard") != null, 8f));
+            Assert.NotEqual(GameState.ASTEROID_BELT_COMPLETED, Game.currentGame.CurrentState);
+            Game.currentGame = null;
+            SaveLoad.Load();
+            Assert.NotEqual(GameState.ASTEROID_BELT_COMPLETED, Game.currentGame.CurrentState);
+
+            // After the retry the head and tail come first again, and the wyrm waits for them.
+            Retry();
+            Assert.True(Host.RunUntil(() => htf.activeSelf, 60f));
+            Assert.False(wyrm.activeSelf);
+        }
+
+        [Fact]
         public void WhenTheEarthFallsTheMonitorStopsTheBeltAndClearsTheOrbit() {
             GameObject orbit = Belt();
             GameObject ring = orbit.transform.Find("AsteroidBeltRing").gameObject;
             Transform background = orbit.transform.Find("AsteroidBeltBackground");
             Assert.True(Host.RunUntil(() => ring.activeInHierarchy, 10f));
 
-            // 1000 electric damage brings the Earth down straight away, which should make the
-            // monitor stop the belt.
-            GlobalObject.Instance.EarthHealth.Electrocute(1000f);
+            Fall();
             Assert.True(Host.RunUntil(() => !ring.activeInHierarchy, 3f));
             Vector3 at = background.position;
             Host.Run(2f);
@@ -206,17 +250,39 @@
             Assert.False(orbit.transform.Find("HeadAndTail").gameObject.activeSelf);
 
             // Retry: the belt runs once more from the start, and only once: one head and tail comes.
-            Assert.True(Host.RunUntil(() => GameObject.Find("RetryParticles") != null, 10f));
-            Host.Run(2f);
-            // A left punch at (-1.5, 0) once RetryParticles shows is the retry used here and in
-            // the defeat tests.
-            Play.Punch(true, new Vector2(-1.5f, 0f));
+            Retry();
             GameObject htf = orbit.transform.Find("HeadAndTail").gameObject;
             Assert.True(Host.RunUntil(() => htf.activeSelf, 60f));
             Host.Run(1f);
             // This overload of Assert.Single checks that htf occurs exactly once in the list, so a
             // retry that ran the belt twice would register it twice and fail.
             Assert.Single(GlobalObject.Instance.ActiveOrbitEnemies, htf);
+        }
+
+        [Fact]
+        public void WhenTheEarthFallsToTheHeadAndTailTheyLeaveTheOrbitAndTheRetryBringsThemOnce() {
+            GameObject orbit = Belt(true);
+            GameObject htf = orbit.transform.Find("HeadAndTail").gameObject;
+            GameObject wyrm = orbit.transform.Find("Wyrm").gameObject;
+            Collider2D head = htf.GetComponentInChildren<AsteroidBeltHeadHealth>(true).GetComponent<Collider2D>();
+            Assert.True(Host.RunUntil(() => htf.activeSelf && head.enabled, 12f));
+
+            // The Earth falls while the head and tail are up and can be hit: they must leave and
+            // no longer be tracked as orbit enemies.
+            Fall();
+            Assert.True(Host.RunUntil(() => !htf.activeSelf, 3f));
+            Assert.DoesNotContain(htf, GlobalObject.Instance.ActiveOrbitEnemies);
+            Host.Run(2f);
+            // No punch has landed, so the wyrm that follows the head and tail must not come.
+            Assert.False(wyrm.activeSelf);
+
+            // The retry brings the head and tail back exactly once, with the Earth alive again.
+            Retry();
+            Assert.True(Host.RunUntil(() => htf.activeSelf, 60f));
+            Host.Run(1f);
+            Assert.Single(GlobalObject.Instance.ActiveOrbitEnemies, htf);
+            Assert.False(wyrm.activeSelf);
+            Assert.True(GlobalObject.Instance.EarthHealth.IsAlive);
         }
 
         /// <summary>The belt's ring on its own, placed so that its first segments lie in view above the left fist.</summary>
